The bench history holds 50 runs in total, and once it is full the oldest run is dropped whatever kind of run it is. Someone who repeats one mode many times therefore loses their only results for the modes they run rarely, along with the capture files and reports. The views that look up the last run of a mode then have nothing to show. When room is needed, the three newest runs of every mode should be spared as long as other runs can go instead. The limit of 50 runs overall must still hold.

Trimming happens in Add. After the new row goes into the list, the code sorts everything by AtUtc, newest first, skips Max rows and drops whatever is left over, together with its files. Age is the only thing it looks at. Max is 50, so an insert into a full history costs exactly one row, and that row is the oldest one regardless of its Mode.

That suits a history made of one kind of run, but this one mixes several. The install-and-rank view looks for the newest row with a given Mode, and the history view filters by category, so rows of different modes are not interchangeable to the people reading them. A frequently repeated mode pushes the others out, and the loss is permanent, because TryDelete is called on the row's Path inside the same loop.

Take a full history with 48 runs of mode A and two older runs of mode B, then add another A. Sorted by age, the list is 49 A rows followed by two B rows, and Skip(50) leaves the oldest B, so that one goes. One more A and the last B goes too, while 50 runs of A remain. Nobody would choose that trade by hand.

What I want is a small guarded share per mode inside the same total. I pick three runs through a constant, KeptPerMode, because one run answers "what did I get last time" but leaves nothing to compare it with. Three is a judgement call, and the constant makes it easy to move. A separate cap for each mode would be the other obvious route, but then the total would depend on how many modes exist, and the limit of 50 would stop meaning anything.

The selection can stay very close to its present form. I sort newest first, group by Mode, take the first KeptPerMode rows of each group as the guarded set, then sort once more so guarded rows come ahead of the rest, and skip Max as before. GroupBy keeps the order inside each group, so those first rows really are the newest of their mode. OrderByDescending is stable, so both the guarded rows and the others stay newest first among themselves. What falls past position 50 is then the oldest unguarded run.

In the example above, the guarded set is the three newest A rows and both B rows, five in all. The other 46 A rows follow them, which makes 51, and Skip(50) yields the oldest A. Both B runs survive, and they keep surviving however many A runs come after. If all 51 rows share one mode, the guarded three are already at the front, the second sort moves nothing, and the row dropped is the same one as today. Rows with equal AtUtc also keep the relative order they have now, so ties within a single mode resolve the same way.

The cap needs care when guarded rows alone exceed it. Seventeen modes with three runs each make 51 guarded rows. Because the limit is still applied by position and not by excluding guarded rows from the choice, the oldest of them is dropped and 50 remain. That is why I prefer ordering over filtering: a filter would find nothing to drop here and let the list grow.

The new row itself can be the one that goes, since it may carry an AtUtc older than everything stored. Today, on a full history, such a row is dropped at once. With guarding it stays if its mode has fewer than three newer runs, as long as the guarded rows fit under the limit, and otherwise it is treated like any other old run. That is a visible difference, but it follows directly from the rule, and the comment on Max has to say so.

I put the choice in its own private method, PickStale, which returns a separate list, because Add removes from rows while it walks the result. Add keeps its loop, the file deletion and the single Save. Nothing about a row changes and no field is needed, so the saved data keeps its shape. Runs that were already dropped do not come back. Callers keep the same signatures; what they can notice is that a full history holds some older runs of rare modes in place of older runs of the busy one.

Tests should pin the mixed case with two old B rows, the single-mode case where the plain oldest row still goes, and the seventeen-mode case where the count stays at 50. I would add one for a mode with four old runs, where only the fourth newest is open to being dropped, and one for a late-arriving row of an otherwise absent mode. The mixed case should also check that the dropped run's capture file is gone and the B files are still on disk.

@@ -1,7 +1,9 @@
 /*
  * Keeps a capped history of bench runs in one encrypted JSON file under the app data folder,
  * cached in memory after the first successful load. Each public call takes the same lock, loads
- * the cached list, changes it and writes the whole list back. Dropping a row also deletes its
+ * the cached list, changes it and writes the whole list back. When the history is full the oldest
+ * run goes, but the last few runs of each mode are spared as long as other runs can go instead,
+ * so repeating one mode does not push out the results of the others. Dropping a row also deletes its
  * capture file and the .txt report beside it, but only when they lie under the bench runs folder.
  */
 using System;
@@ -17,10 +19,17 @@
     public static class BenchVault
     {
         /// <summary>
-        /// Add keeps at most this many rows. With 50 stored, adding a 51st drops the row with the
-        /// oldest AtUtc, which may be the new row itself.
+        /// Add keeps at most this many rows, over all modes together. With 50 stored, adding a 51st
+        /// drops the row with the oldest AtUtc among those not guarded by KeptPerMode. That may be
+        /// the new row itself, if its mode already has enough newer runs.
         /// </summary>
         private const int Max = 50;
+        /// <summary>
+        /// The newest runs of each mode that Add spares while other rows can be dropped instead.
+        /// More than one, so that a rarely used mode still has earlier runs to compare with. Max
+        /// wins over this: if the guarded rows alone exceed it, the oldest of them are dropped.
+        /// </summary>
+        private const int KeptPerMode = 3;
         private static readonly object Sync = new();
         /// <summary>
         /// Stays null until a load finds the file missing, empty or readable; after that every call
@@ -46,8 +55,8 @@
             {
                 var rows = Load();
                 rows.Add(row);
-                // Only the newest Max runs are kept; older ones go with their files.
-                foreach (var stale in rows.OrderByDescending(r => r.AtUtc).Skip(Max).ToList())
+                // At most Max runs are kept; the ones that have to give way go with their files.
+                foreach (var stale in PickStale(rows))
                 {
                     rows.Remove(stale);
                     // The files are deleted right away, before the shortened list is written.
@@ -82,6 +91,29 @@
                 }
                 Save(rows);
             }
+        }
+
+        /// <summary>
+        /// The rows that do not fit under Max, oldest unguarded runs first in line to go. Empty
+        /// while there is room. The result is a separate list, so the caller may remove from rows
+        /// while walking it.
+        /// </summary>
+        private static List<BenchHistoryRow> PickStale(List<BenchHistoryRow> rows)
+        {
+            var newestFirst = rows.OrderByDescending(r => r.AtUtc).ToList();
+
+            // GroupBy keeps the order within each group, so Take picks the newest runs of a mode.
+            var guarded = newestFirst
+                .GroupBy(r => r.Mode)
+                .SelectMany(g => g.Take(KeptPerMode))
+                .ToHashSet();
+
+            // Guarded rows move to the front. The sort is stable, so both parts stay newest first
+            // and the cut at Max reaches guarded rows only when nothing else is left to drop.
+            return newestFirst
+                .OrderByDescending(r => guarded.Contains(r))
+                .Skip(Max)
+                .ToList();
         }
 
         private static List<BenchHistoryRow> Load()
